The transfer tests only ever send a download file whose compressed size fills whole 1024-byte blocks. The ordinary case, where the last block is only partly filled, is never tested on any protocol. A G project is only ever checked for being refused, never for arriving intact on a G device. A second send over files already on the device is not covered. The wrong-password case never runs over USB serial. A refused G send does not check that nothing was left on the device. The suite should cover all of these cases, so that the common paths are tested as well as the edge case.

Today `newProject` writes a page and a pseudo-random `big.bin`. It then reruns `createRomFile` with new seeds until `connection.createZlibBytes(...)` returns a length that is an exact multiple of 1024. Only then does it save. Every project the tests build therefore compresses to whole blocks. Forcing this clearly targets the boundary case, where the last block is exactly full and an off-by-one in the block count or the final chunk would show up. The result is that the boundary is the only size the suite ever sends. A download whose last block is partly filled, which is what almost every real project produces, never goes over protocol 2, protocol 1 or USB serial in these tests. That gap matters most, because the partial-block path needs its own length bookkeeping.

The fix that fits the existing structure is to let `newProject` aim for either outcome instead of always the aligned one. I am adding a `wholeBlocks` parameter that defaults to true, so every existing call keeps its current behaviour. The loop condition changes from "stop when `Length % 1024 == 0`" to "stop when `(Length % 1024 == 0) == wholeBlocks`". With `wholeBlocks` true this is the same condition as now. With it false, the loop stops at the first seed whose compressed size leaves a remainder. In practice that is almost always seed 0, so the unaligned build costs one `createRomFile` where the aligned one may cost several.

Two examples with concrete values. Suppose a seed gives a compressed length of 2048. The present condition `2048 % 1024 != 0` is false, so the loop stops and that file is saved. Under the new condition with `wholeBlocks` true, `(0 == 0) != true` is false, so it also stops. With `wholeBlocks` false, `true != false` is true, so it tries the next seed. Suppose instead a seed gives 1500. Today `1500 % 1024` is 476, the condition is true, and the loop keeps going. With `wholeBlocks` false, `(476 == 0) != false` is `false != false`, which is false, so it stops and 1500 bytes are saved. That is exactly a two-block file with a 476-byte tail.

The comments around that loop now say that big.bin takes seeds "until the compressed download file fills whole 1024-byte blocks" and that the loop stops "once the compressed size is a multiple of 1024". Both become false once the target depends on `wholeBlocks`, so I am rewording them to name both targets.

`sendAndCompare` hard-codes `PRJ_DEV_TYPE.PRJ_DEV_TYPE_N` and has no way to pass the alignment. I am giving it optional `devType` and `wholeBlocks` parameters, defaulting to N and true, and passing both through to `newProject`. The byte-for-byte comparison of `user_romfile.dat` and `user_romfile.dir` against `device.Store` is moving into its own small helper. The loop and its `Assert.Equal` stay unchanged inside it. The reason is that a resend test needs the same comparison after it has done more than one send, and copying the loop would be worse.

The three send facts become theories over `wholeBlocks`, each with `true` and `false`. The aligned case still runs on all three paths, so no existing check is lost. Each path also gains the unaligned case. I considered adding separate facts named for the partial block instead. However, the three tests differ only in options and USB, and doubling them by name would leave six near-identical methods where three theories say the same thing.

For the G type, the only current check is `GProjectIsRefusedByAnNDevice`. A G project is never shown to arrive intact anywhere. The stand-in takes `--type N` in its options, so it probably takes `--type G` the same way. That still has to be checked against the stand-in's option parsing. A theory over `usb` that calls `sendAndCompare("--type G", usb, PRJ_DEV_TYPE.PRJ_DEV_TYPE_G)` pins down the accepting side of the same type check that the refusal test covers. Without it, a type check that refused everything would pass the suite.

Resending is also absent. Each test sends once to a fresh device. Nothing checks that a second send replaces files the device already holds, rather than appending to them or being skipped. The new resend theory builds an N project, sends it, and records the saved `.dat`. It then rewrites `Page_1.html` with different text, runs `createRomFile` and `saveRomFile` again, and sends again. Running `createRomFile` more than once after a single `initializeRomFile` is already how `newProject` works, as its own comment says, so this reuses a known pattern. Before the second send it asserts that the saved `.dat` really differs from the first one. Without that guard the final comparison would pass even if the second send did nothing. The store is then compared against the second saved pair. The page change does not keep the aligned size that `newProject` produced. That is acceptable here, because this test is about replacement and not block boundaries.

The wrong-password theory runs over `options` only, always with `usb` false. I am adding a `usb` parameter and a third row, `("", true)`, so a refused password is also checked over USB serial. The connection-test half stays as it is: `FormConnection` with `btnConnect_Click`, answered with Cancel, expecting only `FormLogin`. I am not pairing `--old` with USB, because nothing in the file shows that combination and I would be guessing how the stand-in treats it.

`GProjectIsRefusedByAnNDevice` checks the exception type and message but not the device afterwards. The wrong-password test already asserts that `user_romfile.dat` does not exist in `device.Store` after a refusal. The same check belongs after a format refusal, because a refusal that still leaves a partial `.dat` on the device is the failure that matters to a user. `device` is still live at that point, since `Dispose` only runs after the test.

The header comment lists the cases covered. It would be wrong after this work, because it names neither the partial block, the G-to-G send, the resend, nor the USB password case. I am updating it to describe them, and to say that `newProject` can aim for whole blocks or a partial last block.

One edge case is the static `GlobalConstant.DEV_TYPE`. `newProject` sets it on every call and the comment already warns that it persists. The new G-to-G test sets it to G through `newProject`, like the refusal test does, so no test relies on an inherited value. Another is the `wholeBlocks` false search. If some seed happened to compress to an exact multiple, the loop would simply try the next one. Since `Random(seed)` is deterministic, the chosen seed is the same on every run.

Nothing outside the file is affected. `newProject` and `sendAndCompare` are private, and both new parameters have defaults that reproduce today's calls. What the tests should establish is that both alignments arrive identically on every transfer path, that G is accepted by G and refused by N without leftovers, that a resend overwrites, and that a wrong password is refused over USB serial as well.

@@ -1,10 +1,12 @@
 /*
  * Sends a project's download files to a DeviceStandIn, started with options, a USB flag and a
  * password, and compares what arrives in its Store with what saveRomFile wrote. newProject builds
- * the files, then startDevice starts the device, and sendRomFile does the transfer. Refusals come
- * back as ApplicationException with a resource message. The cases cover no options, --old and USB
- * serial, a wrong password on both send and the FormConnection connection test, and a G project
- * sent to a device started as type N.
+ * the files, sized either to fill whole 1024-byte blocks or to end in a partly filled block, then
+ * startDevice starts the device, and sendRomFile does the transfer. Refusals come back as
+ * ApplicationException with a resource message. The cases cover no options, --old and USB serial
+ * at both sizes, a G project sent to a device started as type G, a second send replacing the
+ * first, a wrong password on both send and the FormConnection connection test (also over USB
+ * serial), and a G project sent to a device started as type N, which leaves no file behind.
  */
 using DlDesigner.Control;
 using DlDesigner.Model;
@@ -42,7 +44,7 @@
             device = new DeviceStandIn(options, usb, password);
         }
 
-        private ProjectControl newProject(PRJ_DEV_TYPE devType)
+        private ProjectControl newProject(PRJ_DEV_TYPE devType, bool wholeBlocks = true)
         {
             // DEV_TYPE is static and stays set for later tests; it is set here alongside the
             // project's own DevType.
@@ -52,35 +54,40 @@
             ProjectControl project = new ProjectControl(new ProjectProperty2 { ProjectId = "P1", ProjectPath = projectPath, DevType = devType });
             project.initializeRomFile();
             // big.bin takes another seed until the compressed download file fills whole
-            // 1024-byte blocks.
+            // 1024-byte blocks or, with wholeBlocks false, ends in a partly filled block.
             using (FormConnection connection = new FormConnection())
             {
                 int seed = 0;
                 do
                 {
                     // Taking each byte modulo 16 leaves only the values 0 to 15, so the data
-                    // compresses. Each new seed gives different data, and the loop stops once the
-                    // compressed size is a multiple of 1024.
+                    // compresses. Each new seed gives different data, and the loop stops once
+                    // whether the compressed size is a multiple of 1024 matches wholeBlocks.
                     byte[] big = new byte[1730];
                     new Random(seed++).NextBytes(big);
                     File.WriteAllBytes(Path.Combine(htmls, "big.bin"), big.Select(b => (byte)(b % 16)).ToArray());
                     // createRomFile runs repeatedly after a single initializeRomFile, and only the
                     // last result is saved below.
                     project.createRomFile();
-                } while (connection.createZlibBytes(Path.Combine(project.workPath, "RomFiles", "user_romfile.dat")).Length % 1024 != 0);
+                } while ((connection.createZlibBytes(Path.Combine(project.workPath, "RomFiles", "user_romfile.dat")).Length % 1024 == 0) != wholeBlocks);
             }
             project.saveRomFile();
             return project;
         }
 
-        private void sendAndCompare(string options, bool usb)
+        private void sendAndCompare(string options, bool usb, PRJ_DEV_TYPE devType = PRJ_DEV_TYPE.PRJ_DEV_TYPE_N, bool wholeBlocks = true)
         {
-            using (ProjectControl project = newProject(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N))
+            using (ProjectControl project = newProject(devType, wholeBlocks))
             {
                 startDevice(options, usb);
                 // The device is started after the files are built and before the send.
                 project.sendRomFile();
             }
+            assertStoreMatchesSavedFiles();
+        }
+
+        private void assertStoreMatchesSavedFiles()
+        {
             foreach (string name in new[] { "user_romfile.dat", "user_romfile.dir" })
             {
                 // Both files must arrive byte for byte identical to the saved copies.
@@ -88,32 +95,68 @@
             }
         }
 
-        [Fact]
-        public void SendOverProtocol2()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendOverProtocol2(bool wholeBlocks)
         {
-            sendAndCompare("", false);
-        }
-
-        [Fact]
-        public void SendOverProtocol1ToAnOldDevice()
-        {
-            sendAndCompare("--old", false);
-        }
-
-        [Fact]
-        public void SendOverUsbSerial()
-        {
-            sendAndCompare("", true);
+            sendAndCompare("", false, PRJ_DEV_TYPE.PRJ_DEV_TYPE_N, wholeBlocks);
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("--old")]
-        public void WrongPasswordIsRefusedOnSendAndAsksForLoginOnConnectionTest(string options)
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendOverProtocol1ToAnOldDevice(bool wholeBlocks)
+        {
+            sendAndCompare("--old", false, PRJ_DEV_TYPE.PRJ_DEV_TYPE_N, wholeBlocks);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendOverUsbSerial(bool wholeBlocks)
+        {
+            sendAndCompare("", true, PRJ_DEV_TYPE.PRJ_DEV_TYPE_N, wholeBlocks);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GProjectIsAcceptedByAGDevice(bool usb)
+        {
+            sendAndCompare("--type G", usb, PRJ_DEV_TYPE.PRJ_DEV_TYPE_G);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResendReplacesTheFilesOnTheDevice(bool usb)
         {
             using (ProjectControl project = newProject(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N))
             {
-                startDevice(options, false, "wrong");
+                startDevice("", usb);
+                project.sendRomFile();
+                byte[] first = File.ReadAllBytes(Path.Combine(projectPath, "RomFiles", "user_romfile.dat"));
+                // A changed page gives a different download file, which the second send must put
+                // in place of the first.
+                File.WriteAllText(Path.Combine(projectPath, "Htmls", "Page_1.html"), "<html>hello again</html>");
+                project.createRomFile();
+                project.saveRomFile();
+                Assert.NotEqual(first, File.ReadAllBytes(Path.Combine(projectPath, "RomFiles", "user_romfile.dat")));
+                project.sendRomFile();
+            }
+            assertStoreMatchesSavedFiles();
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("--old", false)]
+        [InlineData("", true)]
+        public void WrongPasswordIsRefusedOnSendAndAsksForLoginOnConnectionTest(string options, bool usb)
+        {
+            using (ProjectControl project = newProject(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N))
+            {
+                startDevice(options, usb, "wrong");
                 // When the device expects another password, sendRomFile throws with the password
                 // error message.
                 ApplicationException ex = Assert.Throws<ApplicationException>(() => project.sendRomFile());
@@ -141,6 +184,8 @@
                 ApplicationException ex = Assert.Throws<ApplicationException>(() => project.sendRomFile());
                 Assert.Equal(Resources.ExceptionMessage_NoMatchProjectFormat, ex.Message);
             }
+            // The refused send leaves no .dat file on the device.
+            Assert.False(File.Exists(Path.Combine(device.Store, "user_romfile.dat")));
         }
     }
 }
